The stage tests' waiting helper is hard to work with when something goes wrong. When a wait runs out, the failure only says that a condition was false. It does not say what the test waited for, how long it waited, or what text was on screen. It also always taps every so often, so a test cannot let a talk or animation run untouched the way a player who leaves the screen alone would see it. Waits should be able to say what they expect and what they found. There should also be a way to wait for an on-screen text to read a given string, and a way to wait without tapping.

Today `Until` steps the host up to a number of frames, 800 by default, while the condition is false. On every iteration where `i % 18 == 17` it taps the UI camera at (-1.5, 0) instead of stepping, as a player does to go on through talks. Afterwards it calls `Assert.True(done())`. That assertion carries no message. When a wait for a flag such as `BirthChick` or `PresentStraw` fails, xunit only reports that the value was false. The report names neither the wait, nor how many frames were spent, nor what the scene showed. The tests read talk texts through `TextOf` right next to these waits, so the missing information is usually exactly what a failing test would need.

The second gap is that tapping is built in. Some things a test may want to check are things a tap would skip or hurry, like a talk running on its own, a get-item text, or an animation. For those, the only choice today is to write a bare loop of `Host.Step()` calls with its own assertion. That duplicates the loop and again fails without a message.

I want one private loop that both kinds of wait share. It steps or taps exactly as `Until` does now, with the same `i % 18 == 17` rule and the same spot, but only taps when asked. It returns how many iterations it ran. Each iteration is one host frame, assuming `Levels.Tap` steps once, which it probably does since `Until` already treats a tap as that iteration's step. The existing `Until(done, frames)` keeps its signature and passes a plain description through to a new overload that takes a description first. That overload asserts with a message such as "Waited 800 frames for the condition in vain". Putting the string first keeps every present call compiling unchanged. A lambda can only bind the `Func<bool>` overload, and the optional `frames` argument still comes last. So calls like `Until(() => IsSet(Flag.BirthChick))` behave exactly as before and differ only in the text of a failure. A second public wait does the same thing without ever tapping and says so in its message.

For texts I add a wait that taps on until the text at a path equals an expected string. It then asserts with `Assert.Equal(expected, actual)`, so a failure prints the text the scene was left on, not just "false". I could have built this on `Until` with a lambda over `TextOf`, but `TextOf` dereferences `Find(path)` and the `Text` component without checks. A talk object that is not in the scene yet would then throw on the first frame instead of being waited for.

So I also add a reader that gives null while there is nothing to read. It takes whatever `Find` returns, compares it with null, and reads the `Text` component the same way `TextOf` does. I declare it with `var` because `TextOf` only shows that the result of `Find` has `GetComponent`. `Find` most likely returns null for a missing object, like `GameObject.Find`. If it instead fails on a missing path, the text wait would fail early, which still has to be checked. Comparing with `==` works for either a `GameObject` or a `Transform` through Unity's overloaded operator.

Here is one example. A condition that never holds, waited for with the default frames, runs 800 iterations. Iterations 17, 35 and so on up to 791 are taps, which makes 44 taps in all. Today that fails as a bare false. With the change it fails as "Waited 800 frames for the condition in vain", or with the caller's own description in the new overload. The untouched wait runs the same 800 iterations as plain steps, with no tap at all. A condition already true on entry gives 0 iterations, no step, and a passing assertion, both before and after the change.

In a second example, a test waits for "たまごを手に入れた！" at "Canvas/Text/GetItemText". While the object is missing, the reader gives null, so the loop keeps going. If the text shows up reading something else and the frames run out, the assertion names both the expected string and the shown one.

No comment becomes false. The summary on the old `Until` still describes it. The description parameter is a plain string that only feeds failure messages, so no result changes for passing tests. No imports are needed, since `Func`, xunit's `Assert` and UnityEngine.UI's `Text` are already in use.

Tests of these helpers should pin down a few things. A passing `Until` takes the same number of frames as before. A failing wait's message carries the frame count and the description. The untouched wait never calls a tap. The text wait tolerates a missing object until it appears.

@@ -28,6 +28,15 @@
 
 	protected static string TextOf(string path) { return Find(path).GetComponent<Text>().text; }
 
+	/// <summary>The text at the path, or null while there is no such text in the scene.</summary>
+	protected static string ShownText(string path)
+	{
+		var found = Find(path);
+		if (found == null) return null;
+		Text text = found.GetComponent<Text>();
+		return text == null ? null : text.text;
+	}
+
 	protected static Camera UICamera { get { return Find("UI/Camera").GetComponent<Camera>(); } }
 
 	/// <summary>
@@ -36,12 +45,31 @@
 	/// </summary>
 	protected static void Until(Func<bool> done, int frames = 800)
 	{
-		for (int i = 0; i < frames && !done(); i++)
-		{
-			if (i % 18 == 17) Levels.Tap(UICamera, -1.5f, 0f);
-			else Host.Step();
-		}
-		Assert.True(done());
+		Until("the condition", done, frames);
+	}
+
+	/// <summary>As the other Until, and names what it waited for and how long when it fails.</summary>
+	protected static void Until(string what, Func<bool> done, int frames = 800)
+	{
+		int spent = Wait(done, frames, true);
+		Assert.True(done(), "Waited " + spent + " frames for " + what + " in vain");
+	}
+
+	/// <summary>
+	/// Steps until the condition holds without tapping, so that a talk or an animation that a tap
+	/// would skip or hurry runs as it does when the player leaves the screen alone.
+	/// </summary>
+	protected static void WaitFor(string what, Func<bool> done, int frames = 800)
+	{
+		int spent = Wait(done, frames, false);
+		Assert.True(done(), "Waited " + spent + " frames, untouched, for " + what + " in vain");
+	}
+
+	/// <summary>Taps on through talks until the text at the path reads as expected; fails showing what it read last.</summary>
+	protected static void UntilText(string path, string expected, int frames = 800)
+	{
+		Wait(() => ShownText(path) == expected, frames, true);
+		Assert.Equal(expected, ShownText(path));
 	}
 
 	protected static ItemUI Items { get { return Find("UI/Item").GetComponent<ItemUI>(); } }
@@ -72,4 +100,19 @@
 		Host.MousePressed = false;
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Steps up to the frames while the condition does not hold, tapping an empty spot every
+	/// eighteenth frame if asked; gives the frames spent.
+	/// </summary>
+	static int Wait(Func<bool> done, int frames, bool tapping)
+	{
+		int i = 0;
+		for (; i < frames && !done(); i++)
+		{
+			if (tapping && i % 18 == 17) Levels.Tap(UICamera, -1.5f, 0f);
+			else Host.Step();
+		}
+		return i;
+	}
 }
